Deleting a favorite material leaves the list unreliable until everything settles. While a confirmed deletion is still running, the doomed row can still be picked and handed to the caller as a valid choice. A reload that began before the deletion can also finish late and bring the deleted row back. If the user leaves while the last favorite is being deleted, the screen still tries to go back.

A deleted favorite must never be returned or reappear. While a deletion runs, picks and further delete requests should be ignored. Going back must not happen twice.

The deletion path has several asynchronous steps, and the screen stays fully live between them. After the user confirms, the handler awaits DeleteFavoriteMaterialAsync, calls Refresh without waiting for it, reads the document a second time, and calls GoBack if that second read has no favorites. Nothing records that a deletion is under way, so every other entry point behaves as if the list on screen were still valid.

The most direct consequence is in Exit. It serializes whatever favorite it receives, sets Result.Ok and finishes. Take a list with favorites A and B. The user confirms deletion of A and taps A before the await completes. With the present lines the caller gets A as JSON under SELECTED_ITEM with Result.Ok, although A is being removed at that moment. DeviceInspection starts this screen, and it probably puts the returned favorite to use without checking that it still exists, so the mistake would travel out of this screen.

The second consequence is about ordering. OnResume starts a load on a pool thread, and Refresh posts its result whenever it arrives, without asking whether something newer is already displayed. Suppose the screen resumes with A and B showing, and that load reads both favorites but is slow to come back. The user deletes A, the refresh from the deletion shows only B, and then the earlier load posts A and B over it. Row A is back and can be picked. How likely this is depends on whether the document manager hands out one shared document or separate copies, which still has to be checked, but the display code should not rely on that either way.

For the ordering problem I number the loads as they start and remember the number of the one last shown. ShowFavorites drops a result whose number is lower than lastShownLoad. In the example, the load that first showed A and B is 1, the resume load is 2 and the one after the deletion is 3. Once 3 has been shown, the late result 2 fails the comparison and B stays alone on the screen. The very first load is 1 against an initial 0, so it is displayed as it is today.

I considered the stricter rule of showing only the most recently started load, and it has a hole. If the screen resumes while the deletion's own reload is in flight, that reload would no longer be the latest and would be thrown away, leaving the deleted row visible until the resume load arrives. Comparing with what has been shown avoids this: the deletion's result appears at once, and the later one replaces it when it comes.

Where the number is taken matters as well. In the deletion I take it after DeleteFavoriteMaterialAsync has completed, not when the user confirms. Any load started before that point may have read the old favorites, and it gets a lower number. Any load started afterwards reads the document after the deletion and rightly gets a higher one. If an old load arrives before the deletion's result, it may briefly show the row again, but picking is still blocked then and the newer result follows. If the deletion fails, no number has been used up, so a pending resume load can still be displayed.

For picking, I use a single isDeleting flag that covers the whole list, not just the favorite being removed. Blocking only that one row is tempting, because B would remain selectable while A goes away. But a reload in the meantime may deliver a different object for A, and I would have to know how two MaterialFavorite instances compare to recognise it. The blanket rule is correct without that knowledge. The cost is that a tap on B during the deletion is ignored and has to be repeated, which seems acceptable for a short wait that the user has just asked for.

The same flag makes Delete return before it opens a prompt. Otherwise the user could be asked to confirm a second removal of a row that is already on its way out, and the two reloads would compete. The flag is set when the positive button is handled and cleared in a finally block, so a failed deletion does not leave the list dead. I do not catch anything there: the handler awaits the new method, so an exception still surfaces from the same async handler as before.

The flag has to stay set until the reduced list is actually displayed. That is why the deletion can no longer fire Refresh and move on. It now reads the document once, passes it to ShowFavorites and decides about going back from that same document. This also removes the second read, so the list shown and the emptiness check can no longer rest on two separate results.

Going back needs one more condition. Today, if the user deletes the only favorite and leaves by the back button while the work is running, the continuation still calls GoBack on a screen that is already closing. The base implementation probably finishes the activity and may do more than that, so calling it twice is at best pointless. Checking IsFinishing keeps the automatic return for a user who is still there and skips it for one who has left.

On threading, the counters and the flag need no lock as long as they stay on the UI thread. OnResume runs there, so I take the number before handing work to the pool and pass it into Refresh. Refresh posts through RunOnUiThread as it does now. The deletion's continuations start from a dialog button and already call GoBack directly, so showing the list from there makes no new assumption. I keep Refresh as async void, because turning it into a task that nobody awaits would hide load failures that currently surface.

Tests should control when each manager call completes. One should hold the deletion of A open, pick A and then B, and expect no result, then pick B again once the deletion is over and expect a normal result for B. Another should let the resume load finish after the deletion's reload and expect only B in the adapter. A third should delete the only favorite and expect one GoBack, or none if the activity is already finishing. A failing deletion should leave picking available again.

@@ -2,7 +2,8 @@
  * Lists the material document's favorites for picking and returns the chosen favorite as JSON.
  * Favorites the caller passes in as unselectable go to the adapter as its unselectable items. The
  * list reloads on each resume. A favorite can be deleted after confirmation, and the screen goes
- * back once no favorites remain.
+ * back once a deletion leaves no favorites. While a deletion is running, picks and further delete
+ * requests are ignored, so a favorite that is being deleted is never returned.
  */
 using System.Collections.Generic;
 using System.Linq; 
@@ -32,6 +33,14 @@
 
         List<MaterialFavorite> UnselectableFavoriteMaterials { get; set; }
         LookupListAdapter<MaterialFavorite> Adapter { get; set; }
+
+        // Loads are numbered in the order they start, so that a slow one cannot replace the result
+        // of a later one. These fields are only used on the UI thread.
+        int lastStartedLoad;
+        int lastShownLoad;
+
+        // True from the confirmation of a deletion until the list without the favorite is shown.
+        bool isDeleting;
 
         protected override int LayoutResource { get { return Resource.Layout.activity_lookup_list; } }
 
@@ -63,24 +72,37 @@
             base.OnResume();
             // The document is loaded on a pool thread, and Refresh posts the adapter update back
             // to the UI thread.
-            Task.Run(Refresh);
+            var load = ++lastStartedLoad;
+            Task.Run(() => Refresh(load));
         }
 
-        async void Refresh()
+        async void Refresh(int load)
         {
             var materialDoc = await DocumentManager.GetOrDownloadDocumentAsync<MaterialDocument>();
 
-            RunOnUiThread(() =>
-            {
-                Toolbar.Title = AppStrings.materials;
+            RunOnUiThread(() => ShowFavorites(materialDoc, load));
+        }
 
-                Adapter.SetItems(materialDoc.Favorites);
-                Adapter.NotifyDataSetChanged();
-            });
+        // Has to run on the UI thread. A result is dropped when a later load is already shown.
+        void ShowFavorites(MaterialDocument materialDoc, int load)
+        {
+            if (load < lastShownLoad)
+                return;
+
+            lastShownLoad = load;
+            Toolbar.Title = AppStrings.materials;
+
+            Adapter.SetItems(materialDoc.Favorites);
+            Adapter.NotifyDataSetChanged();
         }
 
         void Exit(MaterialFavorite selectedItem)
         {
+            // The tapped row may be the one that is being deleted, so nothing can be picked until
+            // the list is up to date again.
+            if (isDeleting)
+                return;
+
             var resultIntent = new Intent();
             // The whole favorite goes back as JSON under SELECTED_ITEM, so the caller has to
             // deserialize it as a MaterialFavorite.
@@ -103,22 +125,40 @@
 
         private void Delete(MaterialFavorite selectedItem)
         {
+            if (isDeleting)
+                return;
+
             var alert = new SimpleAlertDialog(this, AppStrings.delete, AppStrings.deletePrompt, AppStrings.yes, AppStrings.no);
             alert.EventDialog += async (sender, e) =>
             {
                 if (e.Which == (int)DialogButtonType.Positive)
-                {
-                    // After deleting, Refresh is started without waiting for it, and the document
-                    // is read again here to count the favorites. When the last one is gone, the
-                    // screen goes back because nothing is left to pick.
-                    await MaterialManager.DeleteFavoriteMaterialAsync(selectedItem);
-                    Refresh();
-                    var doc = await DocumentManager.GetOrDownloadDocumentAsync<MaterialDocument>();
-                    if (!doc.Favorites.Any())
-                        GoBack();
-                }
+                    await DeleteConfirmedAsync(selectedItem);
             };
             alert.Show(true);
         }
+
+        async Task DeleteConfirmedAsync(MaterialFavorite selectedItem)
+        {
+            isDeleting = true;
+            try
+            {
+                await MaterialManager.DeleteFavoriteMaterialAsync(selectedItem);
+
+                // The load is numbered after the deletion, so it outranks every load that may
+                // still have read the deleted favorite.
+                var load = ++lastStartedLoad;
+                var doc = await DocumentManager.GetOrDownloadDocumentAsync<MaterialDocument>();
+                ShowFavorites(doc, load);
+
+                // When the last one is gone, the screen goes back because nothing is left to pick,
+                // unless the user has already left it.
+                if (!doc.Favorites.Any() && !IsFinishing)
+                    GoBack();
+            }
+            finally
+            {
+                isDeleting = false;
+            }
+        }
     }
 }
